The base class for player states caches the player's hit box and hurt box colliders and exposes a HitBoxesOn flag plus a TimeHitBoxesActive duration, but gives states no way to act on them. Every state that attacks has to switch the colliders on, time how long they stay on and switch them off again, and the hurt boxes have no link to CanReceiveDamage. States should instead be able to open a hit box window that closes by itself once its time is up, and turn hurt boxes on or off together with damage, all from the shared base.

The base state is a thin view over one PlayerController. SetPlayervariables stores the controller, fills HitBoxes and HurtBoxes from GetHitBoxes and GetHurtBoxes, and copies TimeToCombo. After that the base class never reads the two collider arrays again. HitBoxesOn only forwards a bool to the controller. TimeHitBoxesActive is just a getter. CanReceiveDamage forwards another bool. So the base has the data for an attack's active frames: which colliders, for how long, and a flag saying whether they are on. It has nothing that ties the three together.

The result is that any state wanting hit boxes live for TimeHitBoxesActive seconds has to do the work itself. It sets HitBoxesOn, enables the colliders if the controller does not do that, counts the time with its own timer, and then undoes both. PlayerGamePlayState probably does some of this in its attack code, since it already owns the attack timing around TimeCounter. Any other state that ever attacks would have to repeat it. Hurt boxes are worse off. Flipping CanReceiveDamage leaves the hurt colliders as they were, so they keep producing contacts that something else has to ignore.

I want the base to own a hit box window. Opening it enables every cached hit box, sets HitBoxesOn to true and starts a countdown. A per-frame update counts it down and closes it when it runs out. An explicit close works at any moment. For hurt boxes, one call sets the colliders and CanReceiveDamage together, so the two cannot drift apart.

The code itself suggests other ways to do this. The window could be driven by TimeCounter, since that is already a shared countdown. But its comment says PlayerGamePlayState adds to it when an attack starts and counts it down in BlockAndWaitToUnblockAfterAttack. It measures the attack lockout, not the active frames, and sharing it would let one timer cut the other short. Another option is a coroutine, but the base is not a MonoBehaviour and has no obvious host to start one on. A plain float that the state counts down from its own update stays inside the class, and the state controls exactly when it ticks. So the update method takes deltaTime as a parameter and does not read Time.deltaTime itself. That also makes the countdown easy to drive in a test.

The new state is two private fields: the remaining seconds and whether a window is open. I keep them private and expose only a read-only IsHitBoxWindowOpen property. Derived states then cannot leave the window open with zero time left, or closed with time remaining. The fields live in the base state object, not on the controller. That matches how HitBoxes themselves are cached per state, and it means a window belongs to the state that opened it.

OpenHitBoxWindow takes an optional duration. A positive value is used as given. Zero or negative falls back to TimeHitBoxesActive, so the plain call matches the controller's tuning. The default is -1f, and since 0 also falls back, a caller who passes 0 by mistake still gets the configured length instead of a window that closes at once. Calling it again while a window is open restarts the countdown. That is what a chained combo hit wants: the second strike should get its full active time.

UpdateHitBoxWindow returns false at once when no window is open. Otherwise it subtracts deltaTime, closes the window when the remainder reaches zero or below, and returns whether the boxes are still on. The comparison is <= 0f, so a window exactly used up on a frame boundary closes on that frame and does not linger for one more.

Take an example. TimeHitBoxesActive is 0.2 and the state ticks with deltaTime 0.05. After OpenHitBoxWindow() the remaining time is 0.2. The first three updates leave about 0.15, 0.1 and 0.05 and return true. The fourth reaches about 0 and closes the window. Because of float rounding, the close can slip to the fifth call. Either way the colliders go off and HitBoxesOn becomes false without the state doing anything more. With the present lines, the same attack sets HitBoxesOn to true and it stays true until some state thinks to clear it.

CloseHitBoxWindow clears both fields, disables the hit box colliders and sets HitBoxesOn to false. It does this even when no window is open. That makes it safe to call when a state is interrupted or left mid-attack, for example when a hit knocks the player out of an attack. Closing twice is harmless. If a state writes HitBoxesOn directly while a window is open, the window still closes on schedule and sets the flag false again, which is the flag's intended value by then anyway.

SetHurtBoxesActive(bool) enables or disables every cached hurt box and sets CanReceiveDamage to the same value. States that grant invulnerability, probably the ones built around TimeAfterReceiveHit or TimeAfterKnokcout, can use it and get colliders and flag changed together.

Both methods go through one private helper that loops over a collider array and sets enabled. It tolerates a null array and skips null entries. SetPlayervariables fills the arrays through the null-conditional operator, so they can be null. Unity colliders can also be destroyed while a reference to them is still cached. I am not adding guards anywhere else; this is only what the loop needs to avoid throwing.

Nothing existing changes. SetPlayervariables keeps its signature and body. Every property keeps its getter and setter, and the derived states that call SetPlayervariables(playerController) compile and behave as before. Until a state calls the new methods, no collider is touched. The header comment gains a sentence about the helpers. I also add doc comments to HitBoxesOn, TimeHitBoxesActive and CanReceiveDamage so each points to the helper that now keeps it in step with the colliders.

A test should pin down several cases. OpenHitBoxWindow() enables all hit boxes and sets HitBoxesOn to true. Updates that sum to less than TimeHitBoxesActive keep the window open, and the update that reaches it closes the window and disables the colliders. A positive explicit duration overrides the default. Reopening restarts the countdown. UpdateHitBoxWindow on a closed window returns false and leaves the colliders alone. SetHurtBoxesActive(false) disables the hurt colliders and sets CanReceiveDamage to false, and SetHurtBoxesActive(true) restores both.

@@ -3,7 +3,9 @@
  * that controller's fields directly, so changes one state makes to CanAttack, TimeCounter or the
  * movement axes are seen by the next state and by the controller. Each derived constructor must
  * call SetPlayervariables before it uses these members. That call stores the controller they all
- * read through, and caches the hit and hurt box arrays and the combo time.
+ * read through, and caches the hit and hurt box arrays and the combo time. The base also manages
+ * those cached colliders: a state can open a timed hit box window that closes itself, and can
+ * switch the hurt boxes together with CanReceiveDamage.
  */
 using UnityEngine;
 
@@ -29,10 +31,18 @@
         protected PlayerController playerController;
         /// <summary>
         /// Fetched once when the state is built, unlike the properties below, which read the
-        /// controller on every access.
+        /// controller on every access. OpenHitBoxWindow, CloseHitBoxWindow and SetHurtBoxesActive
+        /// enable and disable these cached colliders.
         /// </summary>
         protected Collider[] HitBoxes;
         protected Collider[] HurtBoxes;
+
+        /// <summary>
+        /// Seconds left before the open hit box window closes itself. Only meaningful while
+        /// hitBoxWindowOpen is true; both are changed only by the hit box window methods.
+        /// </summary>
+        private float hitBoxWindowRemaining;
+        private bool hitBoxWindowOpen;
         /// <summary>
         /// Taken from TimeToCombo during setup. PlayerGamePlayState passes it on as the combo
         /// collection window.
@@ -64,11 +74,20 @@
             HurtBoxes = playerController?.GetHurtBoxes();
             timeToCombo = playerController.TimeToCombo;
         }
+        /// <summary>
+        /// Shared with the controller. OpenHitBoxWindow sets it to true and CloseHitBoxWindow,
+        /// called directly or when the window runs out, sets it back to false.
+        /// </summary>
         protected bool HitBoxesOn
         {
             get { return playerController.HitBoxesOn; }
             set { playerController.HitBoxesOn = value; }
         }
+
+        /// <summary>
+        /// True from OpenHitBoxWindow until the window runs out or CloseHitBoxWindow is called.
+        /// </summary>
+        protected bool IsHitBoxWindowOpen { get { return hitBoxWindowOpen; } }
         protected Transform transform { get { return playerController.Transform; } }
         protected Animator anim { get { return playerController?.anim; } }
         protected float KickDamage { get { return playerController.KickDamage; } }
@@ -76,6 +95,10 @@
         protected float HeadDamage { get { return playerController.HeadDamage; } }
 
         protected float TimeBetweenAttacks { get { return playerController.TimeBetweenAttacks; } }
+        /// <summary>
+        /// Default length of a hit box window, used by OpenHitBoxWindow when no positive duration
+        /// is given.
+        /// </summary>
         protected float TimeHitBoxesActive { get { return playerController.TimeHitBoxesActive; } }
         protected float TimeAfterReceiveHit { get { return playerController.TimeAfterReceiveHit; } }
         protected float TimeAfterKnokcout { get { return playerController.TimeAfterKnokcout; } }
@@ -109,6 +132,10 @@
             set { playerController.CanAttack = value; }
         }
 
+        /// <summary>
+        /// Shared with the controller. SetHurtBoxesActive writes it together with the enabled
+        /// state of the cached hurt boxes.
+        /// </summary>
         protected bool CanReceiveDamage
         {
             get
@@ -120,5 +147,68 @@
 
         protected InputController inputController { get { return playerController.inputController; } }
         protected CharacterController characterController { get { return playerController.characterController; } }
+
+        /// <summary>
+        /// Turns the cached hit boxes on and keeps them on for TimeHitBoxesActive seconds, or for
+        /// the given duration when it is positive. Calling it again while a window is open
+        /// restarts the countdown.
+        /// </summary>
+        protected void OpenHitBoxWindow(float duration = -1f)
+        {
+            hitBoxWindowRemaining = duration > 0f ? duration : TimeHitBoxesActive;
+            hitBoxWindowOpen = true;
+            SetCollidersEnabled(HitBoxes, true);
+            HitBoxesOn = true;
+        }
+
+        /// <summary>
+        /// Counts an open window down by deltaTime and closes it once the time runs out. Returns
+        /// true while the hit boxes are still on. States call it from their per-frame update.
+        /// </summary>
+        protected bool UpdateHitBoxWindow(float deltaTime)
+        {
+            if (!hitBoxWindowOpen)
+                return false;
+            hitBoxWindowRemaining -= deltaTime;
+            if (hitBoxWindowRemaining <= 0f)
+            {
+                CloseHitBoxWindow();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the cached hit boxes off at once, whether or not the window has run out. Safe to
+        /// call when no window is open, so a state can use it when it is interrupted or left.
+        /// </summary>
+        protected void CloseHitBoxWindow()
+        {
+            hitBoxWindowOpen = false;
+            hitBoxWindowRemaining = 0f;
+            SetCollidersEnabled(HitBoxes, false);
+            HitBoxesOn = false;
+        }
+
+        /// <summary>
+        /// Turns the cached hurt boxes on or off together with CanReceiveDamage, so a state that
+        /// makes the player invulnerable also stops the hurt boxes from registering contacts.
+        /// </summary>
+        protected void SetHurtBoxesActive(bool active)
+        {
+            SetCollidersEnabled(HurtBoxes, active);
+            CanReceiveDamage = active;
+        }
+
+        private static void SetCollidersEnabled(Collider[] colliders, bool enabled)
+        {
+            if (colliders == null)
+                return;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] != null)
+                    colliders[i].enabled = enabled;
+            }
+        }
     }
 }
